The add-on purchase item record carries an optional start and stop date for its special price, but it gives no answer to the question those dates exist for: does the price apply on a given day? Every caller has to work out missing dates, times of day and the boundary days alone, and can easily get them wrong. The record should answer this itself. Whole days count, both boundary days belong to the window, and a missing date leaves that side open. A caller should also be able to tell not yet started, already over and reversed dates apart. Stored values stay as they are.

The record holds start_date and end_date as nullable dates with plain getters and setters, and that is all it does with them. The comment on the fields says a missing window is null and that nothing checks the order of the two dates. So the meaning of the window lives only in prose, and any code that wants to know whether the special price applies has to turn that prose into comparisons itself.

Those comparisons are easy to get wrong in C#. With a nullable date, an expression such as now >= start_date is false when start_date is null, because lifted comparisons against null yield false. A caller who writes the obvious pair of comparisons therefore refuses the price for an item with no dates at all, which is the opposite of what an optional window should mean. The compiler gives no hint, since the code is perfectly legal.

The second trap is the time of day. Take an end_date of 30 June 2024 at midnight and a sale at 15:20 on that day. Under the present lines a caller only gets the raw value back, and now <= end_date is false, so the price disappears for the whole last day. With the new lines, IsInWindow for that moment compares 30 June with 30 June, HasEnded is false, and with no start_date the answer is true. On 1 July at 00:00 HasEnded becomes true and the answer is false.

I put the rule on the record because both dates are already here and nothing else is needed to decide it. The day comes in as an argument instead of being read from the clock inside. A till may want to use the business day or the sheet's time rather than the machine's, and a fixed argument makes the rule testable. The time part of the argument is dropped, so callers can pass DateTime.Now without trimming it first.

I split the answer into HasStarted and HasEnded and let IsInWindow combine them. A single yes or no would be enough for pricing, but a screen that explains why an item is not offered needs to tell a coming price from an expired one. Keeping the two halves separate also means each null rule is written exactly once: a missing start counts as reached, a missing end never ends. IsInWindow with both dates null is therefore true for every day.

Reversed dates need a decision. With a start of 10 June and an end of 1 June, 5 June has not started and has ended, 12 June has started but has also ended, and no day satisfies both conditions. So IsInWindow is false throughout without any special branch, which is the safe result. That silence could puzzle someone looking for a missing offer, so IsWindowReversed reports the case openly. Two dates on the same day are not reversed, even if the start carries a later hour than the end, because that comparison uses whole days too.

The alternative the field comment suggests is to check the order in the setters. I decide against it. The code that loads these records sets the properties one after another from a data row, so a setter check would see half-filled records and would depend on assignment order. Throwing there could also stop a whole load because of one badly entered sheet. The setters keep accepting anything, and the comment now says that and points to the method that reports a reversed pair.

Everything new is a method, not a property, and there is no new field. The property names match the columns they are filled from, and some helper probably walks the properties of such records; an extra computed property could then turn up as a column that does not exist. Methods avoid that question. The four caps are left out of the answer deliberately: IsInWindow speaks only about dates, and its comment says so, so nobody takes true to mean that the member still has quantity or spend left.

Two points still have to be checked before callers switch over. The label on end_date can be read as the first day without the price; I treat it as the last day with it, which should be confirmed against how sheets are entered. The loaders also fill the dates through a try-style conversion, and if that gives some early placeholder date rather than null for an empty cell, an end_date meant to be open would count as over. An early placeholder in start_date would do no harm.

Tests should pin down the edges: the day before the start, the start day at midnight, the end day late in the evening and the day after it. They should cover each date missing on its own and both missing, an end_date that carries an hour, a one-day window, and a reversed pair, where IsInWindow is false before, between and after the two dates while IsWindowReversed is true. With either date missing, IsWindowReversed must be false.

@@ -2,6 +2,8 @@
  * Holds one add-on purchase item for one branch under a plan sheet, with its special price, an
  * optional date window and monthly and yearly caps on quantity and spend. It repeats the price and
  * cap fields of t_zt_vip_plusdetail and adds branch_no and the dates; Clone gives a shallow copy.
+ * IsInWindow tells whether the special price applies on a given day, going by the dates alone;
+ * HasStarted, HasEnded and IsWindowReversed tell why it does not.
  */
 using System;
 using PubVIP;
@@ -20,8 +22,8 @@
 		private string _branch_no;
 		private decimal _plus_price;
 		/// <summary>
-		/// Nullable dates, so a missing window is null. Nothing checks that start_date comes before
-		/// end_date.
+		/// Nullable dates, so a missing window is null. The setters accept any order of the two
+		/// dates; IsWindowReversed reports a start_date that falls after end_date.
 		/// </summary>
 		private DateTime? _start_date;
 		private DateTime? _end_date;
@@ -67,6 +69,8 @@
 		}
 		/// <summary>
 		/// 特价起用日
+		/// The window checks take this as the first whole day of the special price; null leaves
+		/// the start open.
 		/// </summary>
 		public DateTime? start_date
 		{
@@ -75,6 +79,8 @@
 		}
 		/// <summary>
 		/// 特价停用日
+		/// The window checks take this as the last whole day of the special price; null leaves
+		/// the end open.
 		/// </summary>
 		public DateTime? end_date
 		{
@@ -114,6 +120,48 @@
 			get{return _limit_year_consume;}
 		}
 		#endregion Model
+        #region 特价有效期
+
+        /// <summary>
+        /// Whether start_date has been reached on the given day. The time of day is ignored on
+        /// both sides, and a missing start_date counts as reached.
+        /// </summary>
+        public bool HasStarted(DateTime day)
+        {
+            return !_start_date.HasValue || day.Date >= _start_date.Value.Date;
+        }
+
+        /// <summary>
+        /// Whether the given day lies after end_date. The end day itself still belongs to the
+        /// window whatever the hour, and a missing end_date never ends.
+        /// </summary>
+        public bool HasEnded(DateTime day)
+        {
+            return _end_date.HasValue && day.Date > _end_date.Value.Date;
+        }
+
+        /// <summary>
+        /// Whether the special price applies on the given day, both boundary days included. Only
+        /// the dates are looked at; the monthly and yearly caps are not. A reversed window
+        /// contains no day, so the answer is then always false.
+        /// </summary>
+        public bool IsInWindow(DateTime day)
+        {
+            return HasStarted(day) && !HasEnded(day);
+        }
+
+        /// <summary>
+        /// Whether both dates are set and start_date falls on a later day than end_date, which
+        /// points to a mistake in the sheet.
+        /// </summary>
+        public bool IsWindowReversed()
+        {
+            return _start_date.HasValue && _end_date.HasValue
+                && _start_date.Value.Date > _end_date.Value.Date;
+        }
+
+        #endregion
+
         #region ICloneable 成员
 
         /// <summary>
